The only list of project names we can get today covers every Vorhaben in the table, whatever Kunde it belongs to, and comes back in no defined order. Anyone who wants to offer just the names already used for one Kunde has to load all of that Kunde's Vorhaben as objects. Please make it possible to get the distinct project names of a single Kunde directly, each name once, following the order in which that Kunde's Vorhaben are numbered. The existing overall list must keep giving the same names in the same way as now.

Bezeichnungen is a property that runs Stmt_Bezeichnungen and copies the Bezeichnung column of each row into an ArrayList. The statement selects from [dbo].[Vorhaben] with a GROUP BY on that one column and no WHERE clause, so each name appears once for the whole table. The comment above the SQL says the same: the list spans all Vorhaben regardless of Kunde or Mandant. There is also no ORDER BY, so the order of the names is whatever the server happens to return.

The property takes no argument, so a caller has no way to narrow the list to one Kunde. The rows contain nothing but the name, so the result cannot be filtered afterwards either. The missing piece is therefore a second query with a condition on IdKunde, not some extra work on the list that already exists.

There is a detour today. Kunde already gets its projects by calling GetVorhabenEinesKunden on this mapper, and a caller could collect the names from that collection. That produces full Vorhaben objects, which probably costs further lookups per project, and the caller would still have to drop the duplicates. For a plain list of strings this is a lot of work, so I prefer to let the database do the grouping.

I add an internal method, GetBezeichnungenEinesKunden, which takes the Kunde and binds its Id to @IdKunde. Insert binds a parameter of that name as well, so the mapper should already have it declared and the constructor should need no change. I make it a method and not a property because it needs an argument. It returns an ArrayList like Bezeichnungen does, so code that can consume one list can consume the other. I leave the signature of Bezeichnungen alone, since an optional restriction does not fit on a property.

The order needs some thought. Within one Kunde, Ordinal is the number that places the projects, so the names should follow it. A name can occur on several Vorhaben with different Ordinal values, though, and then it needs one position. I use the lowest value, which puts each name where it first appears. In SQL this is GROUP BY [Bezeichnung] with ORDER BY MIN([Ordinal]). SELECT DISTINCT looks simpler, but SQL Server then requires the ORDER BY expressions to be in the select list, and Ordinal is not a column I want to return.

Suppose one Kunde has Reihenhaus at Ordinal 1, Anbau at Ordinal 2 and Reihenhaus again at Ordinal 3, while a different Kunde has Carport at Ordinal 1. Bezeichnungen returns Reihenhaus, Anbau and Carport in an undefined order, and it will continue to do so. The new method called with the first Kunde returns Reihenhaus and then Anbau: the minimum for Reihenhaus is 1, the minimum for Anbau is 2, and Carport fails the condition on IdKunde.

Ties are the next case. Nothing in these statements makes Ordinal unique within a Kunde, so two names may share the same minimum. If Garage and Anbau both have Ordinal 0, sorting by the minimum alone leaves their order open. I therefore add [Bezeichnung] as the second sort key, which gives Anbau before Garage on every call. A Kunde without any Vorhaben yields no rows, and so an empty list and not null.

Both lists need the same loop: run the command, walk over the rows, add row["Bezeichnung"] to an ArrayList. I move that loop into a private helper, ReadBezeichnungen, and have the property and the new method each pass in their own SqlCommand. For Bezeichnungen the statement, the call to Dal.GetDataTable and the values added are the same as before, so its result does not change. The helper keeps adding the raw column value, which means that a NULL name would arrive as DBNull in the new list exactly as it does in the old one. I do not want the two lists to differ on that point.

Two comments need attention. The summary at the top of the file mentions Bezeichnungen as the list of names, so it should mention the list for a single Kunde next to it. The comment at Stmt_Bezeichnungen remains correct, but a reader who learns there that the list ignores the Kunde is well served by a pointer to the statement that respects it.

A test against a small database should pin down four things: names of another Kunde are absent, a repeated name appears once at the position of its lowest Ordinal, equal minimum values fall back to the name, and a Kunde without projects gives a Count of 0. One more check should confirm that Bezeichnungen still contains the names of every Kunde. The new method has no caller yet, so wiring it into a selection list is a separate step.

@@ -5,6 +5,7 @@
  * and FindById hands the row to MapRow. MapRow resolves the Kunde and Bundesland through the
  * ObjectFactory. GetVorhabenByQuery pairs with GetStatementByQuery to build a filtered search over
  * Vorhaben, Kunde, Mandant and Bundesland, and Bezeichnungen lists the distinct project names.
+ * GetBezeichnungenEinesKunden lists the distinct project names of a single Kunde by Ordinal.
  */
 using System;
 using System.Data;
@@ -157,6 +158,22 @@
     }
     #endregion
 
+    #region GetBezeichnungenEinesKunden(Kunde k)
+    /// <summary>
+    /// Returns each distinct Bezeichnung of the Kunde once, placed by its lowest Ordinal. The list
+    /// is empty when the Kunde has no Vorhaben.
+    /// </summary>
+    internal System.Collections.ArrayList GetBezeichnungenEinesKunden(Kunde k)
+    {
+      SqlCommand cmd = null;
+
+      cmd = new SqlCommand(this.Stmt_BezeichnungenEinesKunden);
+      cmd.Parameters.Add( this.GetParameter("@IdKunde", k.Id));
+
+      return this.ReadBezeichnungen(cmd);
+    }
+    #endregion
+
     #region <Insert>
     /// <summary>
     /// obj must be a Vorhaben. Otherwise the as cast yields null and the first access to v throws.
@@ -245,6 +262,25 @@
     #endregion
 
     #region privat Mapping
+
+    #region ReadBezeichnungen
+    /// <summary>
+    /// Runs the command and returns the raw Bezeichnung values in the order of the rows.
+    /// </summary>
+    private System.Collections.ArrayList ReadBezeichnungen(SqlCommand cmd)
+    {
+      System.Collections.ArrayList arl = null;
+      DataTable dt = null;
+
+      dt = this.Dal.GetDataTable(cmd);
+      arl = new System.Collections.ArrayList();
+      foreach(DataRow row in dt.Rows)
+      {
+        arl.Add(row["Bezeichnung"]);
+      }
+      return arl;
+    }
+    #endregion
 
     #region MapRow
     /// <summary>
@@ -346,8 +382,19 @@
       get
       {
         // GROUP BY on the single column returns each distinct Bezeichnung once, across all
-        // Vorhaben regardless of Kunde or Mandant.
+        // Vorhaben regardless of Kunde or Mandant. Stmt_BezeichnungenEinesKunden covers one Kunde.
         return "SELECT [Bezeichnung] FROM [dbo].[Vorhaben] GROUP BY [Bezeichnung]";
+      }
+    }
+
+    private string Stmt_BezeichnungenEinesKunden
+    {
+      get
+      {
+        // A name used by several Vorhaben takes the place of its lowest Ordinal. Names with the
+        // same lowest Ordinal are sorted by the name itself.
+        return "SELECT [Bezeichnung] FROM [dbo].[Vorhaben] WHERE [IdKunde]=@IdKunde " +
+          "GROUP BY [Bezeichnung] ORDER BY MIN([Ordinal]), [Bezeichnung]";
       }
     }
 
@@ -360,18 +407,7 @@
     {
       get
       {
-        System.Collections.ArrayList arl = null;
-        SqlCommand cmd = null;
-        DataTable dt = null;
-
-        cmd = new SqlCommand(this.Stmt_Bezeichnungen);
-        dt = this.Dal.GetDataTable(cmd);
-        arl = new System.Collections.ArrayList();
-        foreach(DataRow row in dt.Rows)
-        {
-          arl.Add(row["Bezeichnung"]);
-        }
-        return arl;
+        return this.ReadBezeichnungen(new SqlCommand(this.Stmt_Bezeichnungen));
       }
     }
     #endregion
